Advisor bonuses can currently shrink a prestige perk's cost and requirement without any limit. The only condition is that the combined coefficient lies between 0 and 1, so strong advisors can make a late, expensive perk nearly free, and designers cannot prevent it for a single perk. Let designers set, per perk and separately for cost and requirement, the lowest percentage of the full amount that advisors can bring it down to, up to allowing no reduction at all. Perks without such a limit must keep today's amounts. Out-of-range percentages should be corrected during editor validation.

The price of a prestige perk starts from `m_cost.Amount` and is multiplied by whatever `AdvisorManager.get_total_value` returns for `PerkCost`, provided that value is strictly between 0 and 1. The requirement goes through the same steps with `PerkRequirement`. Both results are rounded up with `Math.Ceiling`. Nothing else stands between the advisor total and the final amount.

The guard on the coefficient rejects 0, negative values and anything from 1 upwards, but it accepts 0.01 as readily as 0.9. A cost of 250 with a coefficient of 0.01 becomes 2.5 and is returned as 3. That may be fine for a cheap early perk and quite wrong for one meant to be a long-term goal. The serialized data offers only the full amounts, so a designer's single lever is a higher base cost, which also punishes players who have weak advisors.

What is needed is a lower bound that belongs to the perk. I keep it here and not in the advisor total, because that total is asked for by perk type, lineage and kingdom, not by individual perk. Capping it there would probably hit every perk of a lineage at once, and it could not tell a cheap perk from an expensive one.

Cost and requirement get separate settings, `m_cost_floor_percent` and `m_requirement_floor_percent`. They already read different advisor totals and hold different resource data, so tying them together would create a dependency that does not exist now. A designer may well want the requirement to stay firm while the price still drops.

I considered a simple switch that turns advisor reductions off for a perk. A percentage already covers it: 100 means the full amount always stands, 0 means no limit, and everything between is a partial limit. One number per amount avoids a switch and a number that can contradict each other.

Zero as the meaning of "no limit" matters for existing data. Perk assets saved before these settings exist carry no value for them, and an integer that is absent from serialized data ends up as 0, which is also the initializer. In the calculation, a floor of 0 gives a share of 0.0, and the coefficient at that point is already known to be greater than 0, so the floor branch is never taken. The amount is multiplied by the coefficient exactly as today.

The settings are whole percentages and not floats because of the rounding up. A float of 0.6 widened to double is slightly more than 0.6, so 250 times that value lands just above 150 and the ceiling turns it into 151. Even in pure double arithmetic, 100 times 0.07 comes out a hair above 7 and rounds up to 8. Multiplying the amount by the whole percent first and dividing by 100 afterwards gives exactly 7 for the same case, so a designer who types 7 percent gets 7 percent.

For the same reason, a coefficient equal to the floor takes the floor branch. Mathematically both branches agree there, but the floor branch has the cleaner arithmetic. The comparison is made on coefficients and not on two finished amounts, which also means that the result with a floor of 0 does not depend on the sign or size of the stored amount.

Take a cost of 250 and a coefficient of 0.33. Today that is 82.5, returned as 83. With the cost floor at 0 it is still 83. With the floor at 40, the share 0.4 is above 0.33, so the result is 250 times 40 divided by 100, which is 100. With the floor at 30 the coefficient is the larger of the two, the limit does not bite, and the answer is 83 again. At 100 it is the full 250.

For the requirement, take 45 and a coefficient of 0.25. The present result is 11.25, returned as 12. With a requirement floor of 50 it becomes 22.5, returned as 23, because the result is still rounded up after the floor is applied. If the coefficient is 0 or 1.2, the full 45 is returned whatever the floor is: there is no reduction to limit, and the floor must not turn into a reduction of its own.

Since both amounts now need the same guard, floor and rounding, I put them in one private method, `get_reduced_amount`, which takes the full amount, the advisor perk type and the floor. Writing the floor arithmetic twice would invite one copy to drift from the other, and the order of multiplication and division is easy to get wrong. The getters keep what differs between them: which amount, which perk type, which floor and which resource type. The paths that return `m_cost` or `m_requirement` untouched when coefficients are not wanted come before all of this and stay as they are.

The purchase screen, the scrollable perk widget, the metrics and the perk manager all go through `get_cost` and `get_requirement`, so the displayed price, the charged price and the reported spend follow the floor together without any work on their side. No signature changes, and the resource types of the returned data are the same as now.

A percentage outside 0 to 100 makes no sense, and one above 100 would be harmful: with an active discount it would raise the price above the full amount. The `Range` attribute covers values typed in the inspector, but not ones that reach the asset by a script or a hand-merged file. So `editor_validate` clamps both settings, and it does so before the key is touched, so that the state of the id has no bearing on it. I do not clamp again at run time, because validation already exists to normalise the serialized fields; whether every import path runs it still has to be checked.

Tests should pin down that a floor of 0 reproduces the current amounts, including 83 for 250 at 0.33, and that a floor above the coefficient wins while one below it has no effect. They should also cover 100 percent, a coefficient outside the open range between 0 and 1 with a floor set, and the case of 100 at 7 percent, which guards the order of the arithmetic. A last pair should set different floors on cost and requirement, to show that each getter reads its own, and validate a perk with -5 and 150, expecting 0 and 100.

@@ -1,8 +1,10 @@
 /*
  * A prestige perk whose active state is a saved bool under its save key id. activate and
  * deactivate change that bool only when it differs, and then raise the matching event. Cost and
- * requirement can be reduced by an advisor coefficient and are rounded up. editor_validate
- * normalises the key to "Perk" + lineage name + suffix and marks duplicates.
+ * requirement can be reduced by an advisor coefficient and are rounded up. Each of the two has its
+ * own floor, a percentage of the full amount below which advisors cannot bring it; a floor of 0
+ * sets no limit. editor_validate clamps the floors, normalises the key to "Perk" + lineage name +
+ * suffix and marks duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,20 @@
 
 	[SerializeField] private PlayerResourceChangeData m_requirement;
 	[SerializeField] private PlayerResourceChangeData m_cost;
+
+	private const int FLOOR_PERCENT_MIN = 0;
+	private const int FLOOR_PERCENT_MAX = 100;
+
+	// Lowest share of the full amount, in percent, that advisors can reduce to. The default of 0
+	// sets no limit, so perks saved without these fields keep their amounts. 100 allows no
+	// reduction at all. Whole percentages keep the rounding up free of float noise.
+	[Tooltip("Advisors cannot reduce the cost below this percentage of the full cost. 0 = no limit, 100 = never reduced.")]
+	[Range(FLOOR_PERCENT_MIN, FLOOR_PERCENT_MAX)]
+	[SerializeField] private int			m_cost_floor_percent = FLOOR_PERCENT_MIN;
+
+	[Tooltip("Advisors cannot reduce the requirement below this percentage of the full requirement. 0 = no limit, 100 = never reduced.")]
+	[Range(FLOOR_PERCENT_MIN, FLOOR_PERCENT_MAX)]
+	[SerializeField] private int			m_requirement_floor_percent = FLOOR_PERCENT_MIN;
 
 	public static Dictionary<string, bool> s_editor_unique_id_flag = null;
 
@@ -69,6 +85,12 @@
 
 	public void editor_validate(LineageType lineage_type)
 	{
+		// The inspector range does not cover values written by scripts or merges. A floor above 100
+		// would raise the price of a discounted perk. This comes first, so that a perk with a
+		// repeated id is clamped as well.
+		m_cost_floor_percent = Mathf.Clamp(m_cost_floor_percent, FLOOR_PERCENT_MIN, FLOOR_PERCENT_MAX);
+		m_requirement_floor_percent = Mathf.Clamp(m_requirement_floor_percent, FLOOR_PERCENT_MIN, FLOOR_PERCENT_MAX);
+
 		// Every occurrence of "Perk" and of the lineage name is stripped before rebuilding, so
 		// running validation again does not stack prefixes.
 		string key = m_save_key_id.Replace("Perk", string.Empty).Replace(EnumCache.LINEAGE_TYPE[lineage_type], string.Empty);
@@ -115,18 +137,13 @@
 			return m_cost;
 		}
 
-		double amount = m_cost.Amount;
-		double coefficient = AdvisorManager.get_total_value(global::PerkType.PerkCost, LineageType, KingdomType, null, global::TierType.Invalid);
-		// Only a coefficient strictly between 0 and 1 applies, and the result is rounded up: a
-		// cost of 250 with 0.33 gives 82.5, returned as 83. Without coefficients, the stored
-		// object itself is returned.
-		if (coefficient > 0.0d && coefficient < 1.0d) {
-			amount *= coefficient;
-		}
+		// Without coefficients, the stored object itself is returned above. From here on the result
+		// is always a new object, even when no advisor reduces the cost.
+		double amount = get_reduced_amount(m_cost.Amount, global::PerkType.PerkCost, m_cost_floor_percent);
 
 		// The discounted cost keeps the resource type of m_cost, while the requirement below keeps
 		// its own type.
-		return new PlayerResourceChangeData(PlayerResourceType, Math.Ceiling(amount));
+		return new PlayerResourceChangeData(PlayerResourceType, amount);
 	}
 
 	public PlayerResourceChangeData get_requirement(bool apply_coefficients = true)
@@ -135,13 +152,9 @@
 			return m_requirement;
 		}
 
-		double amount = m_requirement.Amount;
-		double coefficient = AdvisorManager.get_total_value(global::PerkType.PerkRequirement, LineageType, KingdomType, null, global::TierType.Invalid);
-		if (coefficient > 0.0d && coefficient < 1.0d) {
-			amount *= coefficient;
-		}
+		double amount = get_reduced_amount(m_requirement.Amount, global::PerkType.PerkRequirement, m_requirement_floor_percent);
 
-		return new PlayerResourceChangeData(m_requirement.PlayerResourceType, Math.Ceiling(amount));
+		return new PlayerResourceChangeData(m_requirement.PlayerResourceType, amount);
 	}
 
 	public void patch()
@@ -152,4 +165,27 @@
 			SaveSystem.patch_bool(m_save_key_deprecated, m_save_key_id, SavePatchType.CopyOld);
 		}
 	}
+
+	/// <summary>
+	/// Reduces a full amount by the advisor total for the given perk type, but not below
+	/// floor_percent of that amount, and rounds the result up.
+	/// </summary>
+	private double get_reduced_amount(double amount, global::PerkType advisor_perk_type, int floor_percent)
+	{
+		double coefficient = AdvisorManager.get_total_value(advisor_perk_type, LineageType, KingdomType, null, global::TierType.Invalid);
+		// Only a coefficient strictly between 0 and 1 applies, and the result is rounded up: an
+		// amount of 250 with 0.33 gives 82.5, returned as 83. With a floor of 40 it gives 100. Any
+		// other coefficient leaves the full amount, whatever the floor is.
+		if (coefficient > 0.0d && coefficient < 1.0d) {
+			if (coefficient <= floor_percent / (double)FLOOR_PERCENT_MAX) {
+				// Multiplied before dividing: 100 * 0.07 is slightly more than 7 and would be
+				// rounded up to 8, while 100 * 7 / 100 is exactly 7.
+				amount = amount * floor_percent / FLOOR_PERCENT_MAX;
+			} else {
+				amount *= coefficient;
+			}
+		}
+
+		return Math.Ceiling(amount);
+	}
 }
